Jumping height depends on the frame rate. The jump impulse is applied in the per-frame update whenever the character is grounded and jump input is set. At high frame rates several frames pass before the physics engine moves the body off the ground, so a held jump stacks several impulses and launches the player much higher. Movement velocity and the hand-applied gravity are also driven by render frames rather than physics steps. Each jump press should give one impulse of the configured size, whatever the frame rate, and movement should follow the physics step.

Right now `Update` does everything in one go. It rotates the body and camera, then writes `rigidBody.velocity` from the movement input, keeping the current vertical speed. If the ground ray misses it adds `Physics.gravity * Time.deltaTime`. Otherwise, if `inputManager.jump` is set, it calls `AddForce` with `ForceMode.Impulse`. `Update` runs once per rendered frame, but the body only moves on physics steps.

The jump is where this breaks. After an impulse the body stays where it is until the next physics step, so `IsGrounded()` keeps returning true for every frame until then. If jump input is still set on those frames, each one queues another impulse. At 240 frames per second with a 50 Hz physics step, about 4.8 frames fall between steps, and with `jumpForceMagnitude` 5 on a body of mass 1 a held jump can stack to something like 20–25 m/s of upward speed instead of 5. At 60 frames per second it is usually one impulse and sometimes two. Jump height ends up tied to frame rate and timing, which is the bug.

Even once the work moves to physics steps, one more case remains. The ground ray reaches 0.1 past the feet. In the step right after an impulse, the body has risen only about speed times the step length, which is 5 × 0.02 = 0.1 in the example. That can still count as grounded, and a held jump would fire a second impulse on that step.

My plan is to keep look rotation in `Update`, since it follows the mouse per frame and is not velocity-driven. The velocity, gravity and jump logic moves into `FixedUpdate`. Gravity then uses `Time.fixedDeltaTime`, so it lines up with the step that integrates it. Input is still read every frame, so a one-frame press could fall between two physics steps and be lost. To avoid that, `Update` only latches jump input into a private flag. `FixedUpdate` uses the flag and clears it at the end of every step, whether it jumped or not. A press made in the air is dropped, just as it is today.

For the same-step double jump I considered allowing a jump only when `rigidBody.velocity.y <= 0`. I rejected it. The velocity is written flat along `transform.forward`, so walking up a ramp makes the solver push the body upward, and that check would forbid jumping on slopes. Instead I keep a second private flag that records that an impulse has been given. It is cleared once the ground ray misses, which means the body really left. It is also cleared when the body is grounded and not moving up, which covers an impulse too weak to clear the ray. While that flag is set, no further impulse is applied.

Walking through the example with the change: a held jump at 240 fps sets the latch on every frame. At the next physics step the body is grounded and no jump is in progress, so one impulse of 5 is applied and the in-progress flag is set. At the following step the vertical speed is positive and the ray may still hit, but the flag blocks a second impulse. Once airborne the flag clears, and on landing a held jump starts one new jump. That bunny-hop on hold matches what holding the button does today. The result is one impulse of 5 at any frame rate.

The comments need to follow the change. The header says each frame it sets the velocity. The `actualMovementSpeed` summary says it is used only in `Update`. The gravity comment says `Update` overwrote the velocity. All three would become false, so I update them. The public fields and class name stay the same, so the code that adds this component and checks that it is enabled is unaffected.

A play-mode test should step physics with a held jump at a frame rate far above the physics rate. It should check that the peak upward velocity equals `jumpForceMagnitude` divided by mass, not a multiple of it. It should also check that a single-frame press between steps still produces a jump.

@@ -1,8 +1,9 @@
 /*
  * Moves a first-person character with a Rigidbody. Each frame it turns the body for horizontal
- * look input and pitches cameraContainer for vertical input. It then sets the velocity from
- * forward, backward and strafe input, keeping the current vertical speed. When not grounded it
- * adds gravity by hand, and when grounded it applies a jump impulse. The helpers below find an
+ * look input and pitches cameraContainer for vertical input, and remembers a jump press. Each
+ * physics step it then sets the velocity from forward, backward and strafe input, keeping the
+ * current vertical speed. When not grounded it adds gravity by hand, and when grounded it applies
+ * at most one jump impulse per jump. The helpers below find an
  * object in front of the camera, then either pick it up or call its IInteractable.
  */
 using UnityEngine;
@@ -25,9 +26,19 @@
 	public string interactionLayerName;
 	public Transform cameraContainer;
 	/// <summary>
-	/// Used only in Update to hold the speed chosen for the current frame.
+	/// Used only in FixedUpdate to hold the speed chosen for the current physics step.
 	/// </summary>
 	private float actualMovementSpeed;
+	/// <summary>
+	/// Set in Update when jump input is seen and cleared by the next FixedUpdate, so a press made
+	/// between physics steps is not lost and is applied only once.
+	/// </summary>
+	private bool jumpRequested;
+	/// <summary>
+	/// Set when a jump impulse is applied and cleared once the body leaves the ground or stops
+	/// rising, so the ground ray still reaching the floor right after a jump gives no second impulse.
+	/// </summary>
+	private bool jumpInProgress;
 	private float footDistance;
 	private int groundLayer;
 	private int pickupLayer;
@@ -56,6 +67,14 @@
 	void Update () {
 		transform.Rotate(Vector3.up, horizontalRotationSpeed * Time.deltaTime * inputManager.rotationHorizontal);
 		cameraContainer.Rotate(-Vector3.right, verticalRotationSpeed * Time.deltaTime * inputManager.rotationVertical);
+		// Input is polled every frame, but the jump is only remembered here; FixedUpdate applies it.
+		if(inputManager.jump)
+		{
+			jumpRequested = true;
+		}
+	}
+
+	void FixedUpdate () {
 		// The speed is picked by the sign of the input and then multiplied by that input, so
 		// pressing back still moves backward: an input of -0.5 with a backward speed of 3 gives
 		// -1.5 along forward.
@@ -64,17 +83,24 @@
 
 		if(! IsGrounded())
 		{
-			// Adds gravity for this frame's duration to the velocity, which Update overwrote
+			// Adds gravity for this physics step to the velocity, which was just overwritten
 			// except for its vertical part.
-			rigidBody.velocity += Physics.gravity * Time.deltaTime;
+			rigidBody.velocity += Physics.gravity * Time.fixedDeltaTime;
+			jumpInProgress = false;
 		}
 		else
 		{
-			if(inputManager.jump)
+			if(rigidBody.velocity.y <= 0)
+			{
+				jumpInProgress = false;
+			}
+			if(jumpRequested && ! jumpInProgress)
 			{
 				rigidBody.AddForce(Vector3.up * jumpForceMagnitude, ForceMode.Impulse);
+				jumpInProgress = true;
 			}
 		}
+		jumpRequested = false;
 
 	}
 
